The settings test is meant to prove that opening settings pauses the game and that the moves option hides the move counter, but it proves neither. The timer is read and compared with no time passing while the panel is open, so a game that never pauses would still pass. The check that the timer runs again after closing has no wait before it. And the test never confirms that the move counter was visible to begin with. The test should fail whenever pausing, resuming or hiding the moves does not actually happen.

The test SettingsPauseTheGameAndHideTheMoves deals day 1 and opens settings through the ribbon. It then reads InGameUIHandler.Instance._timer into time, toggles tgl_moves and asserts the timer still equals time. The toggle runs straight after the read, so nothing guarantees that any game time passes between the two. If opening settings did not pause anything, the timer would still read the same value and the equality would hold. The assertion only shows that toggling does not move the timer. It does not show that settings pause it.

Here is a concrete case. Suppose the timer reads 3.2 when settings open. Today, toggling in the same step leaves it at 3.2, and Assert.Equal(3.2, 3.2) passes whether or not the game is paused. With the new lines, the test waits a second on the open panel before comparing. A paused game still reads 3.2 and passes. A game that keeps counting reads about 4.2, and the equality fails as it should.

The end of the test has the opposite weakness. After btn_settings_close it asserts _timer > time at once. Whether that holds depends on how much the close step itself happens to advance the clock. It does not depend on the timer having really resumed. I add Do("wait 1") before that comparison, the same wait the file already uses in the Home test. Then "the timer has moved on again" means a real second of running. The comparison stays strictly greater than time, so the check is not loosened.

The moves half has a gap of its own. Assert.Null(Text("txt_moves")) after closing is only meaningful if txt_moves was shown before the option was toggled. If the counter were missing from the start, the test would still pass. So right after Deal(1), before the ribbon is touched, I assert Text("txt_moves") is not null. The same spot is the right place to show the timer runs on its own during play. I read a start value, wait a second and assert the timer has grown. This baseline matters for the pause check. A timer that never runs would also stay "unchanged" on the settings panel, so without it the paused-equality proves nothing. The existing final assertion already assumes the timer advances without any move being made, so this baseline probably holds for a freshly dealt game.

I considered a stronger ending as well: reopening settings, toggling the option back on and checking that txt_moves returns. That depends on the ribbon's state after settings close. The ribbon test shows btn_ribbon toggles the ribbon open and shut, and whether settings leave the ribbon open still has to be checked. A wrong guess would make the test fail for reasons unrelated to what it covers, so I leave that case out.

I also considered dropping the toggle from the pause check and testing the pause alone. But the existing claim is that toggling leaves the timer unchanged, and I keep that assertion. The new wait and equality come before it, so both claims are pinned: a second on the panel leaves the timer alone, and so does the toggle. The comment above the read is rewritten to say both. The comment before the final assertions now states that the timer has moved on a second later.

Edge cases are mostly about float comparison. Assert.Equal on _timer compares exact floats, as the test already does. A paused timer should not be touched at all, so exact equality is right and no tolerance is needed. The strict greater-than checks need only that a second of running moves the timer past its earlier value, which any nonzero advance satisfies.

Nothing outside this test changes. The other tests, the Do commands and the names they press stay as they are. Only three kinds of command are used, all already in the file: click, toggle and wait. After the change, the test pins down three things. The moves are visible and the clock runs during play. The clock stands still for at least a second while settings are open, and still after a toggle. After closing, the moves are hidden, the time is shown and the clock runs again.

@@ -48,17 +48,27 @@
     public void SettingsPauseTheGameAndHideTheMoves()
     {
         Deal(1);
+        // Before settings are opened the moves are shown and the timer runs on its own, so the
+        // checks below cannot pass merely because the counter or the clock was never there.
+        Assert.NotNull(Text("txt_moves"));
+        float start = InGameUIHandler.Instance._timer;
+        Do("wait 1");
+        Assert.True(InGameUIHandler.Instance._timer > start);
         Do("click btn_ribbon");
         Do("click btn_settings");
-        // The timer is read with settings open, and toggling an option must leave it unchanged.
+        // The timer is read with settings open; a second spent on the panel and toggling an option
+        // must both leave it unchanged.
         float time = InGameUIHandler.Instance._timer;
+        Do("wait 1");
+        Assert.Equal(time, InGameUIHandler.Instance._timer);
         Do("toggle tgl_moves");
         Assert.Equal(time, InGameUIHandler.Instance._timer);
         Do("click btn_settings_close");
         // With the moves option toggled off, txt_moves is no longer shown after closing, while the
-        // time stays visible and the timer has moved on again.
+        // time stays visible and, a second later, the timer has moved on again.
         Assert.Null(Text("txt_moves"));
         Assert.NotNull(Text("txt_time"));
+        Do("wait 1");
         Assert.True(InGameUIHandler.Instance._timer > time);
     }
 
